documento is meant to work as a bindable object, but some of its properties change silently. Assigning vribuaicui, AlertResponse, IsCediProblems, EsNuevoDoc, the rate objects (tarete, tareteiva, tarica, taretecree) or tipodoc raises no change notification, so a bound screen keeps showing the old amount, alert, flag, rate or document type. Each of these should announce its own name whenever it is assigned, including when the same value is assigned again. Names, types, starting values and what is stored in SQLite must stay as they are. The item collections are outside this request.

The class comment presents documento as a row that is also bindable: stored properties keep a private field and call OnPropertyChanged with their own name when set. The word "most" in that comment is honest, because a few properties don't follow the rule. For a binding, that exception is invisible until a value changes and the screen doesn't. Nothing fails and nothing is logged; the object and the view simply disagree, which makes this an easy defect to overlook.

The clearest case is vribuaicui. It already has its field, m_vribuaicui, and a hand-written setter, but that setter only stores the value. It is a NOT NULL decimal amount written in the same shape as a notifying property, so the missing call looks like an oversight and not a decision. Take a new document where the amount is 0 and a calculation assigns 1500. Today the getter returns 1500 afterwards, yet no listener hears about it, and a bound label still reads 0.

AlertResponse and IsCediProblems have the same gap for a different reason. They are auto-properties, so they have no place from which to notify, and the comment above them says as much. Both are mapped as columns and both look like things a user would want to see as soon as they change: a response text and a problem flag. If IsCediProblems goes from false to true while a document is open, anything bound to it stays at false until the binding is rebuilt.

EsNuevoDoc, the four rate objects and tipodoc are marked Ignore, so the mapper neither loads nor saves them. That is precisely why notification matters here: the comment says the rate objects and tipodoc stay null until assigned, so they arrive after the object exists and possibly after a view is attached to it. A binding that goes through tipodoc and first evaluates against null gets no signal when the real object turns up, and has no reason to look again.

I give each auto-property a private field with the m_ prefix and a setter that stores first and notifies second. The order matters, because a handler that reads the property during the notification must get the new value. The alternative of having callers raise the notification themselves after assigning would spread the duty over every place that sets a rate or a document type, and one forgotten call would bring the fault back.

I also considered notifying only when the value differs. For the decimal and the flags that would be simple enough, but for the rate objects it raises the question of what equal means, and a caller that alters a rate object and assigns the same instance again would get no refresh. Notifying on every assignment avoids both. The cost is an extra notification for a repeated value: assigning 1500 to vribuaicui twice gives two notifications where today there are none.

Two examples show the difference. Start with tipodoc null and assign a document type: under the present lines the property returns the object and nothing is raised, while under the new lines it returns the same object and one notification named "tipodoc" goes out. Start with AlertResponse null and assign "OK": today there is silence, afterwards one notification named "AlertResponse". Clearing it back to null notifies once more, which is right, since the view then has to drop the text.

Storage shouldn't move. The public property names and types stay, the Ignore attributes stay on the same properties, and the new fields are private, so they add no columns to a mapper that works from public properties. The fields carry no initialisers, so the flags still begin as false and the references as null. One visible effect is that loading a row now raises notifications for the three mapped properties as their setters run; probably nobody is subscribed at that point.

Callers keep compiling. The item class itart reads documento.tipodoc, checks it for null and then uses its preconiva, and that sees exactly what it saw before. Assigning tipodoc on the document doesn't make itart announce that its own computed figure may have changed; that is a separate matter. I also leave the item collections alone. They start as empty HashSets and are probably filled in place, so a notification on replacing the whole collection would not report the additions anyway.

Two comments have to follow the code. The one over AlertResponse and IsCediProblems would become false, and the class comment can now say all stored properties instead of most. A test should subscribe to a new documento, assign each of the nine properties once, and expect exactly one notification per assignment with the matching name, reading the new value inside the handler. The names are string literals, so a slip such as "tarete" raised from tareteiva would compile happily, and only a check per property catches it.

@@ -1,5 +1,5 @@
 /*
- * Models a document header row for SQLite that doubles as a bindable object: most stored
+ * Models a document header row for SQLite that doubles as a bindable object: all stored
  * properties are backed by a private field and call BindableBase.OnPropertyChanged with their own
  * name when set. Amounts, tax and retention values, warehouse, cost centre and rate codes,
  * creation and change fields and dates become columns. Rate objects, the document type and the
@@ -445,7 +445,7 @@
         [SQLite.NotNull]
         public decimal vribuaicui { 
             get { return m_vribuaicui;}
-            set { m_vribuaicui = value;}
+            set { m_vribuaicui = value; OnPropertyChanged("vribuaicui"); }
         }
         decimal m_vribuaicui;
 
@@ -459,37 +459,69 @@
         int? m_devolcausalID;
 
         /// <summary>
-        /// AlertResponse and IsCediProblems lack Ignore, so sqlite-net maps them as columns, but as
-        /// auto-properties they do not go through OnPropertyChanged.
-        /// </summary>
-        public string AlertResponse {get;set;}
-
-        public bool IsCediProblems { get; set; }
+        /// AlertResponse and IsCediProblems lack Ignore, so sqlite-net maps them as columns; both
+        /// notify on every assignment.
+        /// </summary>
+        public string AlertResponse {
+            get { return m_AlertResponse;}
+            set { m_AlertResponse = value; OnPropertyChanged("AlertResponse"); }
+        }
+        string m_AlertResponse;
+
+        public bool IsCediProblems {
+            get { return m_IsCediProblems;}
+            set { m_IsCediProblems = value; OnPropertyChanged("IsCediProblems"); }
+        }
+        bool m_IsCediProblems;
 
         /// <summary>
         /// In-memory flag only; any row freshly read from the table leaves it false.
         /// </summary>
         [SQLite.Ignore]
-        public bool EsNuevoDoc { get; set; }
+        public bool EsNuevoDoc {
+            get { return m_EsNuevoDoc;}
+            set { m_EsNuevoDoc = value; OnPropertyChanged("EsNuevoDoc"); }
+        }
+        bool m_EsNuevoDoc;
 
         /// <summary>
         /// The three tarete properties, tarica and tipodoc are neither loaded nor saved by the
         /// mapper, so they stay null until assigned.
         /// </summary>
         [SQLite.Ignore]
-        public tarete tarete { get; set; }
-
-        [SQLite.Ignore]
-        public tarete tareteiva { get; set; }
-
-        [SQLite.Ignore]
-        public tarica tarica { get; set; }
-
-        [SQLite.Ignore]
-        public tarete taretecree { get; set; }
-
-        [SQLite.Ignore]
-        public tipodoc tipodoc { get; set; }
+        public tarete tarete {
+            get { return m_tarete;}
+            set { m_tarete = value; OnPropertyChanged("tarete"); }
+        }
+        tarete m_tarete;
+
+        [SQLite.Ignore]
+        public tarete tareteiva {
+            get { return m_tareteiva;}
+            set { m_tareteiva = value; OnPropertyChanged("tareteiva"); }
+        }
+        tarete m_tareteiva;
+
+        [SQLite.Ignore]
+        public tarica tarica {
+            get { return m_tarica;}
+            set { m_tarica = value; OnPropertyChanged("tarica"); }
+        }
+        tarica m_tarica;
+
+        [SQLite.Ignore]
+        public tarete taretecree {
+            get { return m_taretecree;}
+            set { m_taretecree = value; OnPropertyChanged("taretecree"); }
+        }
+        tarete m_taretecree;
+
+        [SQLite.Ignore]
+        public tipodoc tipodoc {
+            get { return m_tipodoc;}
+            set { m_tipodoc = value; OnPropertyChanged("tipodoc"); }
+        }
+        tipodoc m_tipodoc;
 
         /// <summary>
         /// Item collections start as empty HashSets, so a new document never has them null, and
